When a network server's logon is checked against the local configuration and the user turns out to be an LDAP user, the resulting profile says so. If the operator client profile is then created again from the same logon state, the new profile always claims the user is not an LDAP user, so the two disagree about one and the same user. What the local check found out should hold for every later profile of that user name, and the logon object should be able to tell it. A user name the check has not confirmed as LDAP must still count as not LDAP.

There are two spots where this class makes an OperatorClientUserProfile, and they disagree about the last constructor argument. LocalAuthenticationForNetworkServer passes the isLdapUser value it gets back from AuthenticationHelper. CreateOperatorClientUserProfile passes a literal false, and its comment admits as much: the profile is always marked as not LDAP. Both results go into the same userProfile field, so whichever method runs last decides what the rest of the client sees.

The cause is that isLdapUser lives only as a local variable. The group id survives a successful check because SetGroupIds stores it, but the user kind goes into one profile and is then forgotten. When CreateOperatorClientUserProfile runs afterwards, it has nothing to consult. The proxy forwards its own profile creation straight to that method, so the sequence is easy to reach; whether the offline path in the server manager really rebuilds the profile after a successful local check still has to be checked, but nothing in this class prevents it.

Take a user name of "operator1" for which the check succeeds, with a first group and isLdapUser true. Today the check stores a profile with "operator1" and true. A following CreateOperatorClientUserProfile replaces it with one that has the same name, the same ProfileId and the same UserGroupId, but false. With the finding kept, the second profile carries true as well. If the credentials are switched to "operator2" in between, the second profile carries "operator2" and false, exactly as it does now.

That second case decides the shape of the state. A plain boolean field would be the shortest answer, but it would stick to the object rather than to the user, and "operator2" would inherit a mark that was established for "operator1". So I keep the user name for which the check reported LDAP, in ldapUserName, and derive the answer by comparing it with the current Credentials?.UserName. The field is null when no such finding exists.

I could instead clear a boolean whenever new credentials are assigned. That needs a hand-written setter, and it would also lose the finding when the same user is set again, perhaps only with a different password. It would depend as well on nobody changing the name inside the credentials object. Comparing at the moment a profile is built avoids all of that. Another shortcut would be to read the mark from the last userProfile, but then the mark would depend on which profile happened to be built last, and I would have to rely on members of that type that this class does not use today.

The comparison is ordinal. A name that differs only in case is therefore treated as unconfirmed and gets false, which is the value such a profile gets at present. I prefer that to guessing how a directory folds names. Missing credentials give a null name on the right-hand side, and the explicit null check on ldapUserName keeps two nulls from counting as a match, so a profile without a user name remains marked as not LDAP.

The finding should follow the same rule as the group id and the profile: only a Succeeded result with a first group touches it. A failed check leaves it alone, just as it leaves the earlier group and profile alone. A success that reports an ordinary user sets ldapUserName back to null, so a name that was LDAP in one check and is not in the next gets the newer answer. Only one name is remembered, which fits an object that holds one logon at a time.

Once both paths need the same four constructor arguments, I want them in a single private method. Otherwise the two calls can drift apart again, which is precisely what has happened with the last argument. Within the local check the order matters: first SetGroupIds, then the user kind, then the profile, because the builder reads UserGroupId and the mark from the object. The profile made by a successful check is the same as today, since a true result stores the very name it is then compared with and a false result stores null.

Callers notice two things. A profile created after a successful LDAP check of the same user name now reports LDAP, and there is a new read-only IsLdapUser property on the class, next to UserGroupId and ProfileId. I leave IServerAuthentication as it is, because extending it would force a member on any other implementer for no present need; the proxy holds the concrete class and can read the property directly. No existing signature changes. The comments that describe the mark as always false have to be corrected too, and the header should say that the finding outlives the check.

A test should pin down the sequence itself: a check that succeeds as LDAP followed by CreateOperatorClientUserProfile yields a marked profile, with the group id unchanged. Beside it belong the cases that must yield an unmarked one: no check at all, a different user name after the check, credentials set to null, and a later success as an ordinary user. A failed check after an LDAP success should leave the mark standing. AuthenticationHelper is called statically, so these tests probably need a broker stand-in with suitable users behind the proxy.

@@ -5,6 +5,8 @@
  * network server, after AuthenticationHelper checks the credentials against the configuration
  * reached through the proxy's IObjectBroker. SetGroupIds or a successful local check should come
  * before a profile is built, because the profile takes UserGroupId as it stands at that moment.
+ * A successful local check also leaves behind whether its user is an LDAP user; every profile
+ * built later for the same user name carries that mark, whichever method builds it.
  */
 namespace Ixdalin.Vms.Frontend.OpClient.ServerManagement
 {
@@ -22,12 +24,17 @@
     /// <summary>
     /// The logon of one server proxy: the user's credentials, the user group the server granted (the four-eyes
     /// pair's group where there is one) and the user profile made from them; a network server's logon is checked
-    /// against its local configuration.
+    /// against its local configuration. Whether that check found an LDAP user is kept with the user name and
+    /// goes into each later profile of that user.
     /// </summary>
     public class ServerAuthentication : IServerAuthentication
     {
         private readonly ICentralServerProxy serverProxy;
         private OperatorClientUserProfile userProfile;
+
+        // The user name that the last successful local check reported as an LDAP user, or null
+        // when there was no such check or it reported an ordinary user.
+        private string ldapUserName;
 
         public ServerAuthentication(ICentralServerProxy serverProxy)
         {
@@ -42,6 +49,13 @@
 
         public Guid ProfileId { get; private set; }
 
+        /// <summary>
+        /// True when a successful local check reported the user of the current credentials as an LDAP user.
+        /// It is false for any other user name and while no credentials are set.
+        /// </summary>
+        public bool IsLdapUser =>
+            ldapUserName != null && string.Equals(ldapUserName, Credentials?.UserName, StringComparison.Ordinal);
+
         public void SetGroupIds(Guid firstUserGroupId, Guid fourEyesPairGroupGuid)
         {
             // A non-empty four-eyes pair group wins: given first group A and pair group P,
@@ -51,10 +65,9 @@
 
         public ISingleSiteClient CreateOperatorClientUserProfile()
         {
-            // The profile built here is always marked as not LDAP and carries a null user name
-            // when no credentials are set; the group id is wrapped in an ObjectId with
-            // TypeCode.Null.
-            userProfile = new OperatorClientUserProfile(Credentials?.UserName, ProfileId, new ObjectId(UserGroupId, ObjectRepository.Types.TypeCode.Null), false);
+            // No check is made here: the profile is marked as LDAP only if an earlier local
+            // check found that for the same user name.
+            userProfile = BuildUserProfile();
             return userProfile;
         }
 
@@ -76,14 +89,31 @@
                 AuthenticationMode.Clear, Credentials, new UserAuthenticationLdap(broker), broker, new NullUserProfileCache(broker),
                 out _, out group1, out isLdapUser, out _, out group2);
             // Only a success that also yields a first group changes state; any other result is
-            // returned untouched, and the earlier group id and profile stay.
+            // returned untouched, and the earlier group id, LDAP mark and profile stay.
             if (result == AuthenticationResult.Succeeded && group1 != null)
             {
+                // The profile reads the group id and the LDAP mark, so both are set first.
                 SetGroupIds(group1.Id, group2?.Id ?? Guid.Empty);
-                userProfile = new OperatorClientUserProfile(Credentials.UserName, ProfileId, new ObjectId(UserGroupId, ObjectRepository.Types.TypeCode.Null), isLdapUser);
+                RememberUserKind(isLdapUser);
+                userProfile = BuildUserProfile();
             }
 
             return result;
         }
+
+        private void RememberUserKind(bool isLdapUser)
+        {
+            // The name is kept rather than a flag, so that the mark does not pass to another
+            // user when the credentials change. An ordinary user clears an earlier mark.
+            ldapUserName = isLdapUser ? Credentials.UserName : null;
+        }
+
+        private OperatorClientUserProfile BuildUserProfile()
+        {
+            // The user name is null when no credentials are set; the group id is wrapped in an
+            // ObjectId with TypeCode.Null.
+            var groupId = new ObjectId(UserGroupId, ObjectRepository.Types.TypeCode.Null);
+            return new OperatorClientUserProfile(Credentials?.UserName, ProfileId, groupId, IsLdapUser);
+        }
     }
 }
